A charge item hands out its execute and cancel dates only as text, so code that compares them with a day has to parse the same strings again on every comparison. In a loop over many items and many days that work is repeated for nothing.

We want to get either date from the item as a real date, with each assigned text parsed at most once and only if someone asks. Missing or unreadable text should give no date rather than an exception, and the result must not depend on the thread's culture. The text properties must keep returning exactly what was supplied.

ExecuteDate and CancelDate are plain string properties: the setter stores the text and the getter returns it. The comment above the fields says outright that nothing here parses them. That is fine for passing the text along, but any code that wants to know whether an item applies on a given day must turn the string into a DateTime itself, and it has nowhere on the item to leave the result for the next comparison.

The property accessors have nothing to gain in themselves, since they are single field reads and writes. The avoidable cost is the date parsing that this shape pushes onto every reader. Parsing a date string is far more work than comparing two DateTime values, and it grows with items times days although the number of distinct texts grows only with items. I have no measurement to quote, so I rest the case on that count of parses alone.

The item is the right place to keep the parsed form, because it is the only object that knows when the text changes. I add GetExecuteDateValue and GetCancelDateValue, each backed by a nullable DateTime and a bool saying whether the current text has been parsed. The first call parses and stores, later calls return the stored value, and assigning the text again clears the bool.

I considered parsing in the setter, which would need no bool. It would charge every item whose two dates are assigned for two parses even when only the text is wanted, and probably most items are filled from a table and sent straight out. The mobile charge code also builds a ChargeItemEntity just to carry ChargeID, HouseID and ChargeSum, with no use for dates. Parsing on request leaves those paths with one extra bool write per date assignment and nothing more.

I also considered exposing the values as properties, which would read more naturally. The mobile charge code passes ChargeItemEntity as the type argument of the call that builds its answers from a table, and that call probably walks the public properties. Two more properties could then show up as extra fields in a reply or as columns that the table lacks. Methods avoid that, and the comment on the first one says why, so that nobody tidies them into properties later.

Take ExecuteDate set to "2015-03-01" and compared with the first day of twelve months. Under the present lines the reader gets the string back twelve times and parses it twelve times, unless it arranges its own storage. Under the new lines the first GetExecuteDateValue call parses it to 1 March 2015 and the other eleven return the stored value. If ExecuteDate is then set to "2015-04-01", the bool is cleared and the next call gives 1 April 2015. ExecuteDate itself returns "2015-03-01" and then "2015-04-01", character for character.

Missing and bad text matter as much as good text. An item whose CancelDate was never assigned holds null, and an empty string is just as likely for an open-ended item. DateTime.TryParse returns false for both, and for something like "none", so the method returns null. Because the bool is separate from the value, that null is remembered too. Using a null value as the sign of "not parsed yet" would parse every open-ended item again on each call, which is exactly the case I want cheap.

I parse with the invariant culture, since a stored result should not depend on which thread happened to ask first. Year-first text such as "2015-03-01" or "2015/3/1 0:00:00" reads correctly that way. Text such as "03/04/2015" is taken month first, and a bare time would get today's date, because that is how TryParse behaves with DateTimeStyles.None. What format the database really delivers still has to be checked before callers move over. I still do not check that the execute date precedes the cancel date, and the field comment keeps saying so.

The cost is two nullable DateTime fields and two bools on every item, used or not. I accept that for an object already made mostly of strings and numbers. The lazy store takes no lock, so one item should not be assigned on one thread while another reads its dates. The two comments that describe the setters and the date text need mending, since they would otherwise deny that any parsing happens here. Existing readers gain nothing until they call the new methods.

A test should pin down that a valid text gives the expected date on the first and second call, that reassigning the text after a call gives the new date, and that null, empty and unreadable texts give null without throwing. It should also set each date separately, to show that assigning CancelDate leaves the ExecuteDate result alone, and confirm that both text properties return their input unchanged. Running one case under a day-first thread culture would guard the choice of the invariant culture.

@@ -2,8 +2,13 @@
  * Describes one charge item, tying it to its charge, house and customer along with pricing and
  * type values. Every property simply stores and returns its backing field. No setter validates,
  * converts or derives anything, so each value arrives exactly as supplied, and unset fields keep
- * the C# defaults of zero or null.
+ * the C# defaults of zero or null. The two date setters also mark any earlier parse of their text
+ * as out of date. The parsed dates themselves are worked out only when GetExecuteDateValue or
+ * GetCancelDateValue is called.
  */
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.Charge
 {
 	public class ChargeItemEntity
@@ -13,11 +18,20 @@
 		private long _chargeID;
 		private string _chargeName;
 		/// <summary>
-		/// Dates are kept as text. Nothing here parses them or checks that ExecuteDate comes before
+		/// Dates are kept as text and returned as supplied. GetExecuteDateValue and
+		/// GetCancelDateValue read them as dates. Nothing here checks that ExecuteDate comes before
 		/// CancelDate, so format and order rest with whoever fills them.
 		/// </summary>
 		private string _executeDate;
 		private string _cancelDate;
+		/// <summary>
+		/// Parsed forms of the two texts above. Each is valid only while its Parsed flag is true. A
+		/// null value with the flag set means the text was tried and is not a date.
+		/// </summary>
+		private DateTime? _executeDateValue;
+		private bool _executeDateParsed;
+		private DateTime? _cancelDateValue;
+		private bool _cancelDateParsed;
 		/// <summary>
 		/// Price and ChargeSum are independent values. Setting Price to 12.5 leaves ChargeSum at 0
 		/// until it is assigned separately.
@@ -99,6 +113,7 @@
 			set
 			{
 				this._executeDate = value;
+				this._executeDateParsed = false;
 			}
 			get
 			{
@@ -110,6 +125,7 @@
 			set
 			{
 				this._cancelDate = value;
+				this._cancelDateParsed = false;
 			}
 			get
 			{
@@ -271,6 +287,47 @@
 			}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// ExecuteDate as a date, or null when the text is missing or is not a date. The text is
+		/// parsed on the first call after it is assigned and the result is kept. This is a method
+		/// so that code walking the properties does not meet an extra value.
+		/// </summary>
+		public DateTime? GetExecuteDateValue()
+		{
+			if (!this._executeDateParsed)
+			{
+				this._executeDateValue = ParseDate(this._executeDate);
+				this._executeDateParsed = true;
+			}
+			return this._executeDateValue;
+		}
+
+		/// <summary>
+		/// CancelDate as a date, under the same rules as GetExecuteDateValue.
+		/// </summary>
+		public DateTime? GetCancelDateValue()
+		{
+			if (!this._cancelDateParsed)
+			{
+				this._cancelDateValue = ParseDate(this._cancelDate);
+				this._cancelDateParsed = true;
+			}
+			return this._cancelDateValue;
+		}
+
+		/// <summary>
+		/// Uses the invariant culture, so the kept result does not depend on the calling thread.
+		/// </summary>
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return null;
+		}
 
 	}
 }
